While audio is being sent, PlaybackLoop ignores whatever the device answers. If the device rejects the POST but keeps the connection open, sound goes on being written to nobody and the failure stays hidden. An HTTP error status from the device should end playback with an exception that contains the status line. Devices that accept the stream, or send no reply, must work as before.

PlaybackLoop only ever writes. Each pass takes a chunk from _audioBuffer.NextChunk and, if it is not null, puts it on _networkStream. Nothing in the loop looks at the other direction of the connection, so a refusal from the device has no effect by itself. The loop ends only when the token is cancelled or when something in it throws, typically Write after the peer has closed the connection. A device that answers with an error and leaves the socket open therefore receives audio indefinitely, and nobody learns why there is no sound.

The reply has to be checked inside the loop. The POST body is still being sent at that point, so many devices will probably not answer until much later, or not at all, and a blocking read before the first chunk could stall a healthy stream. I therefore read only while NetworkStream.DataAvailable is true, which keeps the check from waiting for data. A separate reader thread would also work, but it would need its own shutdown and a way to pass the error back, which is too much for one status line.

Take a device that sends "HTTP/1.1 401 Unauthorized" followed by a line break. Today the loop carries on with the next chunk. With the check, the second word parses as 401, which is at least 400, and the loop throws an IOException whose message ends with that status line. With "HTTP/1.1 200 OK" the code is 200, so the check reports that it is finished and chunks keep flowing. The rest of that reply stays unread, just as all of it does now.

The status line may arrive in pieces, so the characters read so far are kept in a StringBuilder that lives as long as the loop. If only "HTTP/1.1 4" has arrived, the check returns false, the pass goes on to the next chunk, and a later pass completes the line. A first line without a number in second position is not treated as a refusal, because I only want to stop on a clear error. Only the first status line is judged. The cast to NetworkStream relies on _networkStream coming from TcpClient.GetStream, which has to hold wherever that field is assigned.

I choose IOException because NetworkStream.Write already throws it when the connection fails, so the code that runs PlaybackLoop probably handles it already; that is still worth checking. The visible difference is that a device which sends a status of 400 or above but plays the sound anyway now has its stream ended. The plugin registers AudioUplinkStream by type for the Audio channel, and that registration is unaffected. The summary at the top says the loop runs until cancelled, so it needs to mention the new ending. Tests should pin down a 401, a 200, a status line split across two reads, and a device that never replies.

@@ -2,8 +2,8 @@
  * Streams sound to a device as the body of one HTTP POST over a TCP connection. PushSoundFrame
  * feeds frames into an AudioBuffer. OpenStream connects, picks a G.711 µ-law or ADPCM header from
  * the configured output codec and writes only that header. PlaybackLoop then writes each chunk the
- * buffer yields onto the same network stream until cancelled, and ClearSources closes the TCP
- * client.
+ * buffer yields onto the same network stream until cancelled, or throws once the device answers
+ * with an HTTP error status. ClearSources closes the TCP client.
  */
 using Gardalor;
 using Gardalor.Frames.Sound;
@@ -88,8 +88,17 @@
 
     protected override void PlaybackLoop(CancellationToken cancellationToken)
     {
+        var reply = new StringBuilder();
+        bool isReplyChecked = false;
+
         while (!cancellationToken.IsCancellationRequested)
         {
+            // The device may answer at any time while the body is still being sent, or never.
+            if (!isReplyChecked)
+            {
+                isReplyChecked = CheckReply(reply);
+            }
+
             // A null chunk is skipped and the token is checked again; each non-null chunk becomes
             // more of the POST body.
             var request = _audioBuffer.NextChunk();
@@ -104,6 +113,37 @@
     #endregion
 
     #region - Additional methods -
+
+    // Reads only bytes that have already arrived, collecting the status line in reply. Returns true
+    // once that line is complete and is not an error; throws IOException if it is one.
+    private bool CheckReply(StringBuilder reply)
+    {
+        var stream = (NetworkStream)_networkStream;
+
+        while (stream.DataAvailable)
+        {
+            int next = stream.ReadByte();
+            if (next != '\n')
+            {
+                reply.Append((char)next);
+                continue;
+            }
+
+            // The status code is the second word, as in "HTTP/1.1 200 OK".
+            string statusLine = reply.ToString().Trim();
+            string[] parts = statusLine.Split(' ');
+            int statusCode;
+            if (parts.Length > 1 && int.TryParse(parts[1], out statusCode) && statusCode >= 400)
+            {
+                throw new IOException($"The device refused the audio stream: {statusLine}");
+            }
+
+            return true;
+        }
+
+        return false;
+    }
+
 
     private String BuildG711URequest()
     {
